When the program asks for tag field values before an RFID tag is written, the question shows only the field's display name. Operators often need to be told what to enter, for instance which code to scan, and a technical field name does not say that. Let an entry of the write prompt list carry its own question text, written as the field name, an equals sign and the text, such as "EPC=Scan the carton code". Entries that hold only a field name must keep working as they do today, and an entry with nothing after the equals sign should show the display name.

RFID_WriteTagPrompt goes through RFID_WritePromptList, trims each entry and passes the whole of it to GetTagField. When a field comes back, an InputDataForm opens with the field's DispName as its label, and the answer goes to the tag through SetValue. The list therefore decides which fields are asked for, but has no say in how the question reads. The wording always comes from the field definition, which describes the tag and not the work the operator is doing.

The need is for wording that belongs to the setup and not to the tag. Changing DispName on the field would get the text into the dialog, but that property belongs to the field definition and probably shows up in other places too, so a question such as "Scan the carton code" could surface where a field name is expected. A second array of captions, parallel to the list, is another possibility, but two arrays have to be kept in step by position, and one missing item shifts every question after it. Keeping the text in the entry itself avoids both problems, and the list stays a plain string array that anyone can fill as before.

I take the first equals sign as the separator. The obvious risk is a tag field whose own name contains one, because splitting blindly would stop finding a field that is found today. So the full trimmed entry is looked up first, exactly as now, and only when that gives null is the entry split. Every entry that finds a field today finds the same one and shows the same display name; the new reading applies only to entries that are skipped at present.

Take the entry "EPC" on a tag that has a field of that name. The present lines call GetTagField("EPC"), get the field and label the dialog with its DispName. The new lines make the same call, leave the question text empty and fall back to DispName, so nothing differs. Now take "EPC=Scan the carton code". The present lines look up that whole string, which is presumably no field's name, get null and continue, so the operator is never asked. Under the new lines the first lookup also gives null, the equals sign is found at index 3, "EPC" is looked up, and the dialog opens with "Scan the carton code".

Some entries need a settled meaning. "EPC=" has no text after the sign, so the display name is shown and the dialog never comes up with a blank label. Spaces around the sign are trimmed on both sides, so "EPC = Scan" asks "Scan". Only the first sign separates, so "EPC=Code=24 digits" asks "Code=24 digits". An entry that begins with the sign names no field and is skipped without a lookup of an empty name. An entry whose name part matches nothing is skipped silently, just like an unknown plain name.

The lookup and the choice of wording go into a small private helper, so the loop keeps its shape: find the field, skip if there is none, ask, store. The helper hands the wording back through a ref parameter. The maximum length, the starting value and the handling of a cancelled question do not depend on the wording and stay as they are, and SetValue still receives field.Name, so the question text never gets near the tag data.

The comments on the list and on the method both speak only of field names, so they have to describe the new form as well. Any other code that reads RFID_WritePromptList as bare names still has to be checked. If the list is filled from a comma-separated setting, a comma inside a question would probably split it in two, which is worth knowing when choosing the text.

A test should pin down a plain name, a name with text, an empty text, spaces around the sign, a second equals sign in the text, and an unknown name with text. The case that matters most for compatibility is a field whose name itself contains an equals sign: it must still be found whole and asked for by its display name.

@@ -51,7 +51,11 @@
         public static bool bLockRFID = false;
         /// <summary>Tag field names whose value the user may edit in the RFID grid.</summary>
         public static Hashtable RFID_GridEditHash = new Hashtable();
-        /// <summary>Tag field names asked for before each tag is written.</summary>
+        /// <summary>
+        /// Tag field names asked for before each tag is written. An entry may carry its own
+        /// question after an equals sign, e.g. "EPC=Scan the carton code"; without one the
+        /// field's display name is shown.
+        /// </summary>
         public static string[] RFID_WritePromptList = new string[0];
 
         /// <summary>The label being printed; the key of its prompt-once answers in MT_PromptOnceHash.</summary>
@@ -120,25 +124,50 @@
 
         /// <summary>
         /// Asks for the value of each tag field named in RFID_WritePromptList, on the tag the
-        /// RFID settings write, before it is written; a cancelled question keeps the value.
+        /// RFID settings write, before it is written, with the entry's own question when it has
+        /// one; a cancelled question keeps the value.
         /// </summary>
         public static void RFID_WriteTagPrompt()
         {
             global::RFID.RFID_Define tag = DefaultRFID.TagType == global::RFID.RFID_TAG_TYPE.MEDIA_TAG
                 ? (global::RFID.RFID_Define)DefaultRFID.RFID.MediaTag : DefaultRFID.RFID.RibbonTag;
-            foreach (string name in RFID_WritePromptList)
-            {
-                global::RFID.TagField_Define field = tag.GetTagField(name.Trim());
+            foreach (string entry in RFID_WritePromptList)
+            {
+                string question = "";
+                global::RFID.TagField_Define field = GetWritePromptField(tag, entry, ref question);
                 if (field == null) continue;
                 using (InputDataForm input = new InputDataForm())
                 {
                     input.MaxLength = field.BitLen / 8;
-                    input.Lbl_FieldName.Text = field.DispName;
+                    input.Lbl_FieldName.Text = question;
                     input.strRetData = field.Value;
                     if (input.ShowDialog() == DialogResult.OK)
                         tag.SetValue(field.Name, input.strRetData);
                 }
             }
+        }
+
+        /// <summary>
+        /// The field of Tag that an entry of RFID_WritePromptList names, or null when there is
+        /// none. Question gets the text to ask with: what follows the first equals sign of the
+        /// entry, or the field's display name when the entry gives no text.
+        /// </summary>
+        private static global::RFID.TagField_Define GetWritePromptField(global::RFID.RFID_Define Tag, string Entry, ref string Question)
+        {
+            string name = Entry.Trim();
+            string text = "";
+            // The whole entry first: a field's own name may hold an equals sign.
+            global::RFID.TagField_Define field = Tag.GetTagField(name);
+            if (field == null)
+            {
+                int pos = name.IndexOf('=');
+                if (pos <= 0) return null;
+                text = name.Substring(pos + 1).Trim();
+                field = Tag.GetTagField(name.Substring(0, pos).Trim());
+                if (field == null) return null;
+            }
+            Question = text == "" ? field.DispName : text;
+            return field;
         }
 
         /// <summary>
